The menu can only be driven by on-screen buttons. Update is empty, so keyboard and hardware keys do nothing. The Escape key, which is also the Android back key, does not go back or quit. Every button should have a key that does the same as pressing it, so the menu works without pointer input. The keys should be changeable per scene, and it should be possible to turn any of them off.

Right now the only way to change curState or reach the FirstScreen calls is through the public Press* handlers, and something outside this class has to call them, probably UI button events. The Update method is empty. A user on a keyboard, or on a device whose back key sends Escape, cannot leave the About screen or quit from Main. The handlers already hold all the state logic: entering Settings, About and PlayMusic, picking a quality level in Settings, and going back or quitting. So the missing piece is only a way to reach them from input.

I want Update to poll one key per handler and call that handler when the key goes down. I don't want to copy the switch logic into Update, or add a separate input state machine. Routing keys through the existing handlers means each key press gets exactly the same behaviour as the matching button. That includes the screen.isCompletePrint() gate, so key presses are dropped while that check fails, just like clicks are.

Each key is a public KeyCode field, so it can be changed in the inspector. The defaults are Escape for Back, S for Settings, A for About, and Alpha1, Alpha2 and Alpha3 for the red, yellow and green buttons. The host code builds this component with AddComponent, so the field initializers give those defaults with no extra setup. Any key set to KeyCode.None is treated as disabled. A small helper checks for None before calling Input.GetKeyDown, so the rule is explicit and does not depend on how Unity treats None.

There are a few edge cases. If two mapped keys go down in the same frame, both handlers run in a fixed order, with Back last. For example, Settings and Back in one frame from Main enter Settings and then return to Main. That matches pressing the two buttons in quick succession. Update only runs after Start, so screen is already cached when polling begins, which is the same assumption the handlers already make. The header comment says the screens are entered by button presses, so it needs to mention the keyboard route as well. A test should check that Escape on Main reaches Application.Quit, that Escape on About calls LoadMain and resets curState, and that a key set to None never calls its handler.

Two examples. On Main with isCompletePrint() true, pressing Escape today does nothing. With the change it calls PressBackButton, which hits the Main case and calls Application.Quit. On Settings, pressing 2 today does nothing. With the change it calls PressYellowButtom, which runs screen.SetQuality(1) and leaves curState at Settings.

@@ -2,8 +2,10 @@
  * Drives a menu screen as a small state machine: each button handler checks curState, calls the
  * FirstScreen component on the same GameObject, and may move curState to another screen. Every
  * handler does nothing unless screen.isCompletePrint() returns true, so presses are dropped while
- * that check fails. Settings, About and PlayMusic are entered by button presses. Back returns any
- * of them to Main, and from Main it quits.
+ * that check fails. Settings, About and PlayMusic are entered by button presses, or by the matching
+ * keyboard keys polled in Update (any key set to KeyCode.None is disabled). Back returns any of
+ * them to Main, and from Main it quits; by default Escape, which is also the Android back key,
+ * acts as Back.
  */
 using UnityEngine;
 
@@ -29,10 +31,30 @@
         screen = GetComponent<FirstScreen>();
     }
 	
+    // Keyboard shortcuts for each button; set a key to KeyCode.None to disable it.
+    public KeyCode redKey = KeyCode.Alpha1;
+    public KeyCode yellowKey = KeyCode.Alpha2;
+    public KeyCode greenKey = KeyCode.Alpha3;
+    public KeyCode settingsKey = KeyCode.S;
+    public KeyCode aboutKey = KeyCode.A;
+    public KeyCode backKey = KeyCode.Escape;
+
 	// Update is called once per frame
 	void Update () {
-		
+		// Keys go through the same handlers as the buttons, so the isCompletePrint gate and the
+		// state changes apply to them unchanged. Back is checked last.
+		if (KeyPressed(redKey)) PressRedButton();
+		if (KeyPressed(yellowKey)) PressYellowButtom();
+		if (KeyPressed(greenKey)) PressGreenButton();
+		if (KeyPressed(settingsKey)) PressSettingsButton();
+		if (KeyPressed(aboutKey)) PressAboutButton();
+		if (KeyPressed(backKey)) PressBackButton();
 	}
+
+    private bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
 
     public void PressRedButton()
     {
